ArredondaValorTara changes tares that need no rounding. With a comma as decimal separator, "12,31" comes back as "12,311" and "123,1" as "123,101". Some accepted texts, such as "12,347" followed by a space, throw a FormatException. The user then sees a weight that nobody entered, or an error.

The adjustment for a final 1, 3, 7 or 9 should apply only to values written with exactly three decimal places. It should depend on the number and not on how the text is laid out, so ",231" becomes "0,232" just as "0,231" does. The 9,999 and 99,999 cases must stay as they are.

ArredondaValorTara exists because the scales have limited display space, as its summary says. A tare whose third decimal place is 1, 3, 7 or 9 is moved up by 0.001, so "12,347" becomes "12,348". The summary speaks of the last place of the string, though, and the code takes that literally. It never checks that the last character is in fact the third decimal place.

The only guard is that the text has at least five characters and contains the current culture's decimal separator. That works for a number such as "1,231", and it happens to protect "9,99", which has only four characters. It stops working as soon as the integer part grows. "12,31" has five characters and a comma, its last character is 1, and so 0.001 is added to 12.31. The method returns "12,311", a weight with a decimal place that the user never typed. "123,1" goes the same way and returns "123,101".

Longer fractions have the opposite problem. "12,3471" has four decimal places and ends in 1, so the present code adds 0.001 and returns "12,3481". The final digit is still 1, so the step achieves nothing and only alters the weight. The adjustment has a meaning only when the digit being read is the thousandths digit.

There is a second symptom with the same cause. decimal.TryParse accepts surrounding spaces, a trailing sign and a bare trailing separator, but the code then cuts the last character out of the raw text and passes it to Convert.ToInt32. For "12,347 " that character is a space, so the conversion throws a FormatException even though the value has already been parsed successfully. A text such as "1234," fails in the same way on the comma.

Both faults come from going back to the text after parsing it, so I take the decision from the parsed decimal instead. A .NET decimal keeps its scale, including trailing zeros, which means that 12.310 still reports three places and 12.31 reports two. decimal.GetBits exposes that scale in bits 16 to 23 of its fourth element. The private method PrecisaArredondar first requires the scale to equal CasasDecimaisTara, which is 3. It then takes the thousandths digit from the absolute value multiplied by 1000, modulo 10.

A smaller fix would be to keep the separator index and compare the length of the text after it with three. That cures "12,31", but it leaves the method dependent on layout: "12,5  " with two trailing spaces has three characters after the comma and would still reach the failing conversion. Trimming first would handle the spaces but not a trailing minus sign. Asking the decimal covers all of these with one rule. It also leaves CultureInfo without a use in this method, so the System.Globalization import goes as well. Parsing and formatting still follow the current culture, because TryParse and ToString use it by default.

With the new lines, "12,31" parses to 12.31 with scale 2, PrecisaArredondar returns false, and the original text is returned. "12,347" parses to 12.347 with scale 3, the digit is 7, and the result is "12,348" as before. "12,347 " now gives "12,348" too, without an exception. "12,3471" has scale 4 and is returned as typed. I do not cut it down to three places, because this method has never shortened a value and a silent truncation would be another surprise.

One further result changes. ",231" has only four characters, so today it misses the length guard and comes back untouched, although it is the same number as "0,231". Since the length of the text no longer matters, it becomes "0,232". I consider that correct, because two spellings of one weight should not be displayed differently. Negative input keeps its present arithmetic: "-12,347" still gains 0.001 and gives "-12,346". Math.Abs is there only so that the digit comparison sees 7 and not -7.

The special cases for 9.999 and 99.999 run before the new check, so they still return 9.995 and 99.995 in the current culture. That order matters, since both values have three places ending in 9 and would otherwise become 10.000 and 100.000. The signature does not change, and a caller that passes ordinary three-decimal text gets the same string as now. The method is public and probably serves the tare entry screens, so I would still check whether any caller relies on the altered two-decimal values, though that seems unlikely.

A test should fix the culture to one with a comma separator. It should pin "12,31", "123,1" and "12,3471" as unchanged, "12,347" and "12,347 " as "12,348", and ",231" as "0,232". It should also cover "12,345" and "12,310" as unchanged, because their third digits are 5 and 0, and "9,999" and "99,999" as "9,995" and "99,995". Empty and non-numeric text should still come back exactly as received.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Globalization;
 using System.Linq;
 using static Alnolor.MGV7.Comuns.BD_SQL.Tabela;
 using Alnolor.MGV7.Comuns.Enums;
@@ -32,6 +31,12 @@
     /// </summary>
     public class TaraNegocio : AbstractNegocio, ITaraNegocio, IExportaDadosBalancaFTP, IConsultaRelatorioNegocio
     {
+        /// <summary>
+        /// Number of decimal places in a tare shown on the scales. ArredondaValorTara only applies
+        /// its final-digit rule to values written with exactly this many places.
+        /// </summary>
+        private const int CasasDecimaisTara = 3;
+
         /// <summary>
         /// Holds the current tare. AtualizaDados and LimpaCampos replace it as a whole.
         /// ObtemParametros turns its values into SQL parameters, and ValidaSalvar checks it and
@@ -246,7 +251,8 @@
         }
 
         /// <summary>
-        /// Método que verifica se a última casa da string é 1, 3, 7 ou 9, caso seja incrementa uma unidade.
+        /// Método que verifica se a terceira casa decimal do valor é 1, 3, 7 ou 9, caso seja incrementa uma unidade nessa casa.
+        /// Valores escritos com mais ou menos de três casas decimais não recebem esse incremento: 12,31 continua 12,31.
         /// Caso o valor recebido seja  9,999 deve transformar em  9.995
         ///                             99,999 deve transformar em 99.995
         /// Ele apenas mostra um valor na Tara, já que as balanças tem um espaço limitado, não permitindo setar valores adicionais a 3 casas decimais.
@@ -269,32 +275,31 @@
                 if (tara == 99.999M)
                     return 99.995.ToString();
 
-                // Rounding only applies when the text has at least five characters and contains
-                // the current culture's decimal separator. "2,5", for example, is returned
-                // unchanged.
-                int index = valorTara.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                if ((valorTara.Length >= 5) && (index != -1))
-                {
-                    // Only the final character is read. "12,347" ends in 7, so it becomes 12.348
-                    // and is returned as "12,348". A final 0, 2, 4, 5, 6 or 8 falls through
-                    // unchanged.
-                    int ultimoDigito = Convert.ToInt32(valorTara.Remove(0, valorTara.Length - 1));
-
-                    switch (ultimoDigito)
-                    {
-                        case 1:
-                        case 3:
-                        case 7:
-                        case 9:
-                            tara += 0.001M;
-                            return tara.ToString();
-                    }
-                }
+                // The decision uses the parsed value, not the text, so spaces or a missing leading
+                // zero make no difference. "12,347" becomes 12.348 and is returned as "12,348",
+                // while "12,31" and "12,3471" do not have three decimal places and fall through.
+                if (PrecisaArredondar(tara))
+                    return (tara + 0.001M).ToString();
             }
             // Returns the input unchanged when it is empty, does not parse, or does not need
             // rounding.
             return valorTara;
+        }
+
+        /// <summary>
+        /// Tells whether the value is written with exactly CasasDecimaisTara decimal places and the
+        /// last of them is 1, 3, 7 or 9. The sign is ignored.
+        /// </summary>
+        private static bool PrecisaArredondar(decimal tara)
+        {
+            // Bits 16 to 23 of the fourth element hold the number of decimal places. Trailing
+            // zeros count, so 12.310 has three places and 12.31 has two.
+            int casasDecimais = (decimal.GetBits(tara)[3] >> 16) & 0xFF;
+            if (casasDecimais != CasasDecimaisTara)
+                return false;
+
+            int ultimoDigito = (int)(Math.Abs(tara) * 1000M % 10M);
+            return ultimoDigito == 1 || ultimoDigito == 3 || ultimoDigito == 7 || ultimoDigito == 9;
         }
 
         /// <summary>
